An achievement badge that is already on screen keeps its old title when the language changes. UpdateLanguage refreshes only the shared title table, so the badge goes on showing the previous language until it is created again. Calling UpdateLanguage on a badge that has started should also update that badge's visible title, its character size and its outline. The size must suit the new title however often the language changes: long titles shrink, short ones return to the normal size. Calling it on a badge that has not started yet must keep working as it does today.

The badge writes its title in exactly one place, which is Start. Start calls UpdateLanguage, reads achievementTitles at the index given by achivement, puts the uppercase string into achievementTextMesh, shrinks the character size if the string is too long, and rebuilds the outline. UpdateLanguage itself only assigns a new array to achievementTitles. The comment above it says as much: text already on a badge stays until it is set again.

Nothing in Start runs a second time, so for a badge that has started, "until it is set again" probably means never. UpdateLanguage is the public method whose name promises a language refresh, yet on a live badge its only effect is on a static table that the badge has already finished reading. The picture is not affected, because a sprite carries no language. The visible fault is the title.

A concrete case makes it plain. Say a badge starts in English and GetWord returns "avalanched" for TextCode.avalanched, so the text mesh holds "AVALANCHED". The language then changes and UpdateLanguage is called on that badge. Under the present code the last entry of achievementTitles becomes the new word, but the text mesh still holds "AVALANCHED". With the new code the same call ends by copying the new word into the mesh, so the badge and the table agree.

The obvious small fix is to move the text, shrink and outline code from Start to the end of UpdateLanguage as it stands. That would be wrong because of how the shrink works. It multiplies the current characterSize by maxTextLength and divides by the length, so it assumes the current size is still the one the badge was set up with. That holds in Start, and fails on every call after a long title has been shrunk.

With numbers: take a starting size of 1 and a title of 23 characters. The present code gives 17/23, about 0.74, which is right. If the next language has a title of 20 characters and the same formula runs on the already reduced size, the result is about 0.74 times 17/20, or roughly 0.63, where 0.85 is wanted. If the next title has 10 characters, the condition is false and the size stays at about 0.74 although the title would fit at 1. Switching back and forth between two long titles would shrink the text a little more each time.

So the badge has to remember the size it had before any fitting. I record it in Start as baseCharacterSize, right after the components are found and before UpdateLanguage is called, because that is the only moment when the mesh is sure not to have been fitted by this class. Each later size is computed from that value, never from the mesh. In the example above that gives 0.74, then 0.85, then 1, whatever the order of the languages.

I put the fitting rule in a small method, FittedCharacterSize, which takes a length and returns a size. The bound stays as it is: the present condition is "greater than maxTextLength", so a title of exactly 17 characters keeps the full size and one of 18 gets 17/18 of it. The difference from today is that the short case now returns a value as well, which is what lets a badge grow back after a long title. For the first title the result equals what Start computes now, since the base and the current size are the same at that point.

RefreshTitle does the work for one badge: it reads the title, writes it, sets the size and calls TextOutline.UpdateOutlines last. The order matters, and it is the order Start already follows, with the outline rebuilt once text and size are final. Setting the text without the outline call would probably leave the old title's outline behind the new letters, so the three steps belong together rather than being repeated by each caller.

UpdateLanguage can also be called on a badge whose Start has not run, and there achievementTextMesh is still null. Today such a call rebuilds the table and does no harm, so it must not begin to throw. RefreshTitle therefore returns at once when there is no text mesh. Nothing is lost by that, because Start calls UpdateLanguage itself once the mesh is known and then draws the title in the language current at that time. This matters in practice, as the arcade menu sets achivement on a badge just after instantiating it, and the title should be read only after that assignment.

I split the table rebuild into a static method, LocalizeTitles, and let UpdateLanguage call it and then RefreshTitle. The table belongs to all badges and the text belongs to one, and keeping the two steps under separate names makes that difference readable. The order inside UpdateLanguage is essential: refreshing first would copy the previous language out of the table. Since every badge rebuilds the table before reading it, it does not matter which badge is told about the change first.

I considered leaving UpdateLanguage alone and having whoever changes the language write the badge text. That would spread the width limit and the outline call into code that has no reason to know them, and the original size would still have to be kept somewhere. The badge owns its text mesh and is the right place for this. I also keep rebuilding the whole table on each call. That is repeated work when many badges are refreshed, but it is how it behaves now and it is not the fault at hand.

For callers the public surface is the same: UpdateLanguage keeps its signature, and achivement, achievementImgs, achievementScore and achievementTitles keep their names and types. What does change is that UpdateLanguage on a started badge now writes the text, the character size and the outline. Any code that puts its own text or size on a started badge would see that replaced at the next language change. I doubt anything does so, but a quick search for it is worthwhile. It also has to be checked that whatever switches the language reaches live badges through ILanguageUpdater, which is probably the purpose of that interface.

Several comments need to follow the behaviour. The one saying UpdateLanguage replaces the array only becomes false and has to go, and the file header should say that a started badge redraws its title. The limit's summary should name the size that the shrink starts from, because that is the detail somebody could easily undo later by reading characterSize off the mesh again.

A test should start a badge with a known character size, switch to a language where its title is longer than 17 characters, and check the text and the reduced size. It should then switch to a second long title and to a short one, expecting a size based on the starting value each time and the full size at the end. Two more cases pin the edges: a title of exactly 17 characters is not reduced, and UpdateLanguage on a badge that has not started changes the table without throwing.

@@ -1,8 +1,11 @@
 /*
  * Displays one achievement badge. Start turns the achievement value into an index into
- * achievementImgs and achievementTitles, shrinks long titles to fit and refreshes the text
- * outline. achievementTitles starts with English defaults, but it is static, so the first
- * UpdateLanguage call replaces it with localized uppercase titles for every badge.
+ * achievementImgs for the picture and, through UpdateLanguage, into achievementTitles for the
+ * title. Long titles are shrunk to fit and the text outline is refreshed each time the title
+ * is set. achievementTitles starts with English defaults, but it is static, so the first
+ * UpdateLanguage call replaces it with localized uppercase titles for every badge. A badge that
+ * has already started also redraws its own title on every UpdateLanguage call, so a language
+ * change reaches badges that are on screen.
  * achievementScore is a static table in the same index order and is not read here.
  */
 using UnityEngine;
@@ -52,6 +55,8 @@
 
         /// <summary>
         /// Overwritten by UpdateLanguage, so these English strings show only until it first runs.
+        /// The table is shared by all badges; each started badge copies its own title out of it
+        /// again whenever its UpdateLanguage is called.
         /// </summary>
         public static string[] achievementTitles = new string[]
         {
@@ -90,7 +95,14 @@
         TextMesh achievementTextMesh;
 
         /// <summary>
-        /// Titles longer than this many characters get a smaller character size.
+        /// Character size of the title before any shrinking, recorded once in Start. Every fit
+        /// starts from this value, so repeated language changes do not shrink the text further.
+        /// </summary>
+        float baseCharacterSize;
+
+        /// <summary>
+        /// Titles longer than this many characters get a character size smaller than
+        /// baseCharacterSize.
         /// </summary>
         const int maxTextLength = 17;
 
@@ -99,27 +111,32 @@
             achievementRenderer = transform.Find("AchievementImage").GetComponent<SpriteRenderer>();
             achievementTextMesh = transform.Find("AchievementText").GetComponent<TextMesh>();
 
-            // Localizing before reading the title means the text comes from the current language,
-            // not the English defaults.
+            // Must be read before the first title is fitted, while the size is still untouched.
+            baseCharacterSize = achievementTextMesh.characterSize;
+
+            // Localizes the table and then draws the title, so the text comes from the current
+            // language, not the English defaults.
             UpdateLanguage();
-            achievementTextMesh.text = achievementTitles[(int)achivement].ToUpper();
-            if (achievementTextMesh.text.Length > maxTextLength)
-            {
-                // Size scales by 17 divided by the length, so the text takes about the width of 17
-                // characters; a 23-character title gets 17/23, about 0.74, of the size.
-                achievementTextMesh.characterSize = achievementTextMesh.characterSize * maxTextLength / achievementTextMesh.text.Length;
-            }
-            // Outlines are rebuilt after the final text and size are set.
-            TextOutline.UpdateOutlines(achievementTextMesh);
 
             achievementRenderer.sprite = achievementImgs[(int)achivement];
         }
 
         /// <summary>
+        /// Applies the current language to the shared title table and to this badge's own text.
+        /// Before Start has run only the table changes; Start draws the title later.
+        /// </summary>
+        public void UpdateLanguage()
+        {
+            // The table comes first, otherwise the badge would copy the previous language.
+            LocalizeTitles();
+            RefreshTitle();
+        }
+
+        /// <summary>
         /// Rebuilds the static title table from TextLanguages in achievement order. It replaces the
-        /// array only, so text already on a badge stays until it is set again.
-        /// </summary>
-        public void UpdateLanguage()
+        /// array only; RefreshTitle brings a badge's text up to date.
+        /// </summary>
+        static void LocalizeTitles()
         {
             achievementTitles = new string[]
             {
@@ -154,5 +171,38 @@
                  SingletonScriptableObject<TextLanguages>.Instance.GetWord(TextCode.avalanched).ToUpper()
             };
         }
+
+        /// <summary>
+        /// Writes this badge's title from the table, fits its size and rebuilds the outline.
+        /// Does nothing until Start has found the text mesh.
+        /// </summary>
+        void RefreshTitle()
+        {
+            if (achievementTextMesh == null)
+            {
+                return;
+            }
+
+            string title = achievementTitles[(int)achivement].ToUpper();
+            achievementTextMesh.text = title;
+            achievementTextMesh.characterSize = FittedCharacterSize(title.Length);
+            // Outlines are rebuilt after the final text and size are set.
+            TextOutline.UpdateOutlines(achievementTextMesh);
+        }
+
+        /// <summary>
+        /// Character size for a title of the given length, always derived from baseCharacterSize.
+        /// </summary>
+        float FittedCharacterSize(int titleLength)
+        {
+            if (titleLength <= maxTextLength)
+            {
+                // Also restores the full size when a long title gives way to a short one.
+                return baseCharacterSize;
+            }
+            // Size scales by 17 divided by the length, so the text takes about the width of 17
+            // characters; a 23-character title gets 17/23, about 0.74, of the size.
+            return baseCharacterSize * maxTextLength / titleLength;
+        }
     }
 }
